When a response body is rejected as unexpected, the exception message quotes the whole body. A large error page or a misrouted download therefore ends up, complete, in the exception message and in anything that logs or displays it, which makes messages unwieldy and logs hard to read. The quoted content should be capped at a reasonable length, with the message saying how long the full content was. Callers that need the whole body should be able to change or turn off the cap. Short bodies should read exactly as they do today.

There are three factories that build the "Unexpected response content received" message. Two take raw bytes, decode them as UTF-8, and place the decoded string inside the quotes. The third, which is public, takes text that has already been decoded. None of them limits the length. Whatever the server sent goes into Exception.Message in full. Since the point of this exception is to report a response the client did not expect, the body will often be something large that the caller never planned for, such as an HTML error page from a proxy or an unrelated payload. The size of the message therefore depends on the server and is unbounded.

The fix I want is to quote at most a fixed number of characters and then say how many there were in total. One option is to cut the byte array before decoding, which would also save decoding work. I prefer to cut the decoded string. The public overload only ever receives a string, so cutting there gives all three paths one rule. Cutting bytes could also split a multi-byte UTF-8 sequence and produce a stray replacement character at the end. The limit is counted in characters, and the message reports the total in characters as well, so the two numbers use the same unit.

I will move the formatting into one private helper that all three factories call. That removes the three copies of the format string and puts the cut-off logic in a single place. The cap becomes a public static property on the exception with a default of 1024. A value of zero or less disables truncation for callers that really need the full text. I use a plain backing field so the style stays close to the rest of the file. The helper reads the field once into a local so one message is not built from two different limits if the setting changes mid-call.

Some edge cases need care. If the character just before the cut is a high surrogate, cutting there would leave half a surrogate pair, so I step back one character. With a limit of 1 and a leading surrogate pair, the quoted part is empty and only the ellipsis and total remain. That is acceptable. The public string overload can currently be called with null, and string.Format renders null as an empty string, giving "Unexpected response content received: ''.". The helper checks for null before it reads Length so that this still works. A null byte array still fails in Encoding.UTF8.GetString, as it does now.

To show the effect: for an 8-byte body "bad body", both the current and the new code produce "Unexpected response content received: 'bad body'.", because its length is within the limit. For a 5000-character HTML page, the current message contains all 5000 characters. The new message contains the first 1024 characters followed by "...' (5000 characters in total).". Content of exactly 1024 characters is not truncated, because the comparison is content.Length <= limit.

No other code needs to change. HttpUtilities only uses the content-type, content-length and missing-content factories, which stay as they are. The handler in OAuthMigration catches NetworkException by type and is not affected. The comment on the byte overload and the file header should mention the shortening so that they stay accurate.

Tests should check four things. A body at or under the limit gives the same message as today. A body one character over the limit is truncated and reports the correct total. Setting the property to 0 gives the full text back. A surrogate pair at the boundary is not split. The property is process-wide static state, so each test that changes it must restore the previous value in a finally block to avoid interfering with other tests.

@@ -1,6 +1,7 @@
 /*
  * Exception for HTTP response checks that fail, with static factory methods that format standard
- * messages using the invariant culture so numbers read the same in every locale.
+ * messages using the invariant culture so numbers read the same in every locale. Response content
+ * quoted in a message is shortened to MaxReportedContentLength characters.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,20 @@
     [Serializable]
     public sealed class NetworkException : Exception
     {
+        private const int DefaultMaxReportedContentLength = 1024;
+        private static int maxReportedContentLength = DefaultMaxReportedContentLength;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of response content quoted in the message of
+        /// an unexpected-content exception. Longer content is cut off and its total length is reported
+        /// instead. A value of zero or less quotes the content in full. Defaults to 1024.
+        /// </summary>
+        public static int MaxReportedContentLength
+        {
+            get { return maxReportedContentLength; }
+            set { maxReportedContentLength = value; }
+        }
+
         internal static NetworkException CreateMissingContentTypeException()
         {
             return new NetworkException("Missing 'Content-Type'.");
@@ -37,21 +52,40 @@
         internal static NetworkException CreateUnexpectedContentException(byte[] actualContent)
         {
             // The bytes are decoded as UTF-8 for the message, so byte sequences that are not valid
-            // UTF-8 show up as replacement characters.
+            // UTF-8 show up as replacement characters. Decoded text longer than
+            // MaxReportedContentLength characters is shortened in the message.
             string contentStr = Encoding.UTF8.GetString(actualContent);
-            return new NetworkException(string.Format(CultureInfo.InvariantCulture, "Unexpected response content received: '{0}'.", contentStr));
+            return new NetworkException(FormatUnexpectedContentMessage(contentStr));
         }
         internal static NetworkException CreateUnexpectedContentException(byte[] actualContent, Exception exception)
         {
             string contentStr = Encoding.UTF8.GetString(actualContent);
-            return new NetworkException(string.Format(CultureInfo.InvariantCulture, "Unexpected response content received: '{0}'.", contentStr), exception);
+            return new NetworkException(FormatUnexpectedContentMessage(contentStr), exception);
         }
         /// <summary>
         /// Public overload for content that has already been decoded to text.
         /// </summary>
         public static NetworkException CreateUnexpectedContentException(string actualContent, Exception exception)
         {
-            return new NetworkException(string.Format(CultureInfo.InvariantCulture, "Unexpected response content received: '{0}'.", actualContent), exception);
+            return new NetworkException(FormatUnexpectedContentMessage(actualContent), exception);
+        }
+
+        private static string FormatUnexpectedContentMessage(string content)
+        {
+            int limit = maxReportedContentLength;
+            if (content == null || limit <= 0 || content.Length <= limit)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unexpected response content received: '{0}'.", content);
+            }
+
+            // Do not split a surrogate pair at the cut-off point.
+            int cut = limit;
+            if (char.IsHighSurrogate(content[cut - 1]))
+            {
+                cut--;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Unexpected response content received: '{0}...' ({1} characters in total).", content.Substring(0, cut), content.Length);
         }
 
         public NetworkException(string message) : base(message) { }
